Inserting one small item into a quadtree splits every node on the way down until the minimum area is reached, even when the tree holds almost nothing. A sparse plan therefore pays for long chains of nearly empty nodes. Callers should be able to say, when building a tree, how many items an undivided node may hold before it splits. Once a node does split, items it already held should settle into the quadrants that contain them. Lookups must still find the same items. Trees built without the setting must behave exactly as they do today.

The cost sits at the top of insert. As soon as a box fits m_boundary and the node has no children, createNodes runs, without asking whether a split is worthwhile. The only brake is the area check in createNodes, which returns early when height times width is at or below m_minNodeArea. So the depth of the tree follows from the size of the item and the area limit, and never from how many items there are.

Take an 8 by 8 boundary with the default minimum area of 0.001. A tiny box that always falls within one quadrant makes the root split, then the child that takes it, and so on. The areas go 64, 16, 4, 1 and onward, and eight divisions are needed before the area is about 0.00098 and the check stops it. Each division adds four nodes, so one item produces 32 child nodes, most of them empty. With a leaf capacity of 4 the same insert finds an undivided root with zero items, sees room, stores the pair there and creates nothing.

Raising minArea is the option callers already have, but it is a different lever. It coarsens the tree everywhere, including the crowded corners where fine nodes pay off. A count adapts: quiet areas stay whole and busy ones divide. I also prefer it to a depth limit, which would mostly restate the area limit in other units. The new constructor argument goes last, as an optional leafCapacity with a default of 0, so calls that pass only a boundary, or a boundary and an area, still compile once rebuilt.

The default has to be 0 and not some friendlier number. A caller builds an 8 by 8 tree with minimum area 1.0, inserts a box from 1,1 to 2,2 and expects findParentNode for that box to return something other than the root, which needs the immediate split. With 0 the test m_items.Count < m_leafCapacity is never true, so insert reaches createNodes exactly when it does now. A negative value acts the same way, so I see no need for a guard.

The harder part is what happens when a full leaf finally splits. If its earlier items simply stayed put, the crowded node would keep a list that every query has to scan, and where an item lives would depend on arrival order. So createNodes, once its four children exist, offers each held pair to them and keeps only those that no child accepts. Doing it there means the early return for small nodes also skips the work: a node at the area limit never divides and goes on collecting items past its capacity. With the default, a node that is able to split holds nothing at that moment, so the pass has nothing to move.

With that same 8 by 8 tree, minimum area 1.0 and capacity 2, I insert boxes 1,1 to 2,2, then 3,3 to 5,5, then 6,6 to 7,7. The first two rest in the root. The third finds it full, so the root divides at 4,4: the first box moves to the lower quadrant, the second straddles the centre and stays, and the third goes to the upper quadrant. Today the first box alone divides three levels, down to a 1 by 1 node. All four children must carry the capacity as well as the area, otherwise they would fall straight back to eager splitting.

Capacity limits only undivided nodes, since straddling items have nowhere lower to go and can exceed it after a split. Queries already test a node's own m_items against the box in findInRange, so items waiting in a leaf are found; only the comment there, which says such items straddle child borders, needs widening. The class summary and the comment in insert need the same care. With a capacity set, the order of results may differ, because a node's own items come first, and a node lookup probably returns a larger node than it otherwise would.

Tests should pin that a capacity of 4 leaves HasNodes false after three inserts, that capacity 2 splits on the third with Count still 3, and that findInRange over 0,0 to 2.5,2.5 still gives only the first item after the move. One more should fill a leaf at the area limit beyond its capacity and check that nothing is lost. The existing default cases should pass as they stand.

@@ -10,17 +10,21 @@
 
   /// <summary>
   /// Region quadtree over plan boxes; each item sits in the smallest node that fully contains its
-  /// box.
+  /// box. With a leaf capacity above zero, a node without children keeps up to that many items
+  /// before it splits and hands them down.
   /// </summary>
   public class Quadtree<Qdtype>
   {
     double m_minNodeArea;
+    int m_leafCapacity;
     BoundingBox2d m_boundary;
     List<Quadtree<Qdtype>> m_nodes;
     List<SofPair<BoundingBox2d, Qdtype>> m_items;
 
-    public Quadtree(BoundingBox2d bound, double minArea = 0.001) // 0.001 feet^2
-    {
+    // A leafCapacity of 0 splits a node on its first insert.
+    public Quadtree(BoundingBox2d bound, double minArea = 0.001, int leafCapacity = 0) // 0.001 feet^2
+    {
+      m_leafCapacity = leafCapacity;
       m_boundary = bound;
       m_items = new List<SofPair<BoundingBox2d, Qdtype>>();
       m_nodes = new List<Quadtree<Qdtype>>(4);
@@ -102,14 +106,18 @@
     public bool insert(BoundingBox2d bound, Qdtype item)
     {
       // Returns false so a parent can try its next child; the item is stored here only when no
-      // child contains it.
+      // child contains it, or while this node is a leaf with room left.
       if (!m_boundary.contains(bound, 0.000001)) { return false; }
 
-      if (!HasNodes) { createNodes(); }
-      foreach (var n in m_nodes)
-      {
-        //if inserted returns true
-        if (n.insert(bound, item)) { return true; }
+      bool leafHasRoom = !HasNodes && m_items.Count < m_leafCapacity;
+      if (!leafHasRoom)
+      {
+        if (!HasNodes) { createNodes(); }
+        foreach (var n in m_nodes)
+        {
+          //if inserted returns true
+          if (n.insert(bound, item)) { return true; }
+        }
       }
 
       //otherwise add to the items
@@ -148,16 +156,25 @@
       var rsize = m_boundary.halfwidth();
       // Each child spans from the centre to one corner, e.g. a 4x2 box gives four 2x1 quadrants.
       var bound0 = new BoundingBox2d(bcent, bcent + rsize);
-      m_nodes.Add(new Quadtree<Qdtype>(bound0, m_minNodeArea));
+      m_nodes.Add(new Quadtree<Qdtype>(bound0, m_minNodeArea, m_leafCapacity));
 
       var bound1 = new BoundingBox2d(bcent, bcent + new UV(-rsize.U, rsize.V));
-      m_nodes.Add(new Quadtree<Qdtype>(bound1, m_minNodeArea));
+      m_nodes.Add(new Quadtree<Qdtype>(bound1, m_minNodeArea, m_leafCapacity));
 
       var bound2 = new BoundingBox2d(bcent, bcent + new UV(rsize.U, -rsize.V));
-      m_nodes.Add(new Quadtree<Qdtype>(bound2, m_minNodeArea));
+      m_nodes.Add(new Quadtree<Qdtype>(bound2, m_minNodeArea, m_leafCapacity));
 
       var bound3 = new BoundingBox2d(bcent, bcent - rsize);
-      m_nodes.Add(new Quadtree<Qdtype>(bound3, m_minNodeArea));
+      m_nodes.Add(new Quadtree<Qdtype>(bound3, m_minNodeArea, m_leafCapacity));
+
+      // Items held while this node was a leaf move to the child that contains them; those that
+      // straddle child borders stay here.
+      var kept = new List<SofPair<BoundingBox2d, Qdtype>>();
+      foreach (var pair in m_items)
+      {
+        if (!m_nodes.Any(n => n.insert(pair.First, pair.Second))) { kept.Add(pair); }
+      }
+      m_items = kept;
     }
 
     /**
@@ -169,8 +186,8 @@
       var found = new List<Qdtype>();
       foreach (var pair in m_items)
       {
-        // Items stored at this level straddle child borders, so they are checked directly before
-        // the children.
+        // Items stored at this level straddle child borders or sit in a leaf that has not split,
+        // so they are checked directly before the children.
         if (bbox.intersects(pair.First, 0.000001))
         { found.Add(pair.Second); }
       }
